The configuration class can read its settings from an XML file but cannot write them back, so a program that changes a value at run time loses it or has to write the XML itself. Callers should be able to call Save with a file. It should report failure by returning the exception, as loading does, and never replace a good file with content that loading would reject as invalid.

The class only works in one direction. The header describes reading, validating against a schema and deserializing, and Load is the operation that takes a FileInfo. There is no counterpart that turns an instance back into a file, although the settings that end with OmitXmlDeclaration set to false are clearly meant for a writer. A caller who changes a property has to build a serializer and guess the layout, and gets no assurance that the result loads again.

I add Save as an instance method next to Load, because the instance is what gets written. Load returns a tuple since it has a configuration to hand over. Save has nothing to return but the outcome, so a plain Task of Exception is enough, with null meaning success. Throwing would be the more usual C# choice, but the header states that failures are returned rather than thrown, and two conventions in one class would trip callers up.

The simplest version serializes straight into a FileStream, but opening with FileMode.Create empties the file before the serializer has produced anything, so a failure there would destroy the old settings. I serialize into a MemoryStream first, then read that buffer to the end through XmlReader with the same XmlReaderSettings that Load uses. A schema violation surfaces as an exception at that point, before the target is opened. A StringWriter would also buffer, but the XML declaration would then name UTF-16, which need not match the bytes on disk. With a stream, the declaration and the bytes agree.

Take a caller who sets a property to something the schema forbids. Today there is no call to make, and a hand-written file only fails at the next Load, which returns an exception and a default-valued instance. With Save the caller gets the XmlSchemaValidationException at once and the existing file keeps its content. With acceptable values, Save returns null and the file holds the new document; if the old file was longer, no tail is left, because FileMode.Create truncates. A path in a directory that does not exist gives back a DirectoryNotFoundException.

One limit remains: if the disk fills up during the final copy, the file can be left incomplete, although the exception is still returned. Writing to a temporary file and swapping it in would close that gap, at the cost of more file handling than this needs now. I open the output with FileShare.None so that a Load starting during the copy fails to open the file instead of reading half of it. A test should pin down that a saved instance loads back with equal property values, that saving over a longer file leaves valid XML, and that a rejected value leaves the old bytes untouched. Which values the schema rejects still has to be checked in Nucleus.xsd. The header comment has to mention saving as well, since it describes only loading.

@@ -1,8 +1,9 @@
 /*
- * Loads a configuration from an XML file, validating it against a schema while it is read. Load
- * streams the file through a validating reader, copies the outer XML of each top-level element
- * into a string, and deserializes that string into a Configuration. Failures are returned rather
- * than thrown, paired with a default-valued instance. The schema set is static and shared, and
+ * Loads a configuration from an XML file and saves it back, validating against a schema both ways.
+ * Load streams the file through a validating reader, copies the outer XML of each top-level element
+ * into a string, and deserializes that string into a Configuration. Save serializes to memory and
+ * validates the result before it touches the file. Failures are returned rather than thrown; Load
+ * pairs them with a default-valued instance. The schema set is static and shared, and
  * every constructor call adds "Nucleus.xsd" to it.
  */
 using System;
@@ -67,6 +68,42 @@
             OmitXmlDeclaration = false
         };
 
+        /// <summary>
+        ///     Writes this configuration to a file, replacing any previous content.
+        /// </summary>
+        /// <returns>null on success, otherwise the exception that prevented saving</returns>
+        public async Task<Exception> Save(FileInfo file)
+        {
+            try
+            {
+                using var memoryStream = new MemoryStream();
+                using (var writer = XmlWriter.Create(memoryStream, XmlWriterSettings))
+                {
+                    XmlSerializer.Serialize(writer, this);
+                }
+
+                // Validate the result the way Load does, so that an existing file is never
+                // replaced with one that does not satisfy the schema.
+                memoryStream.Position = 0;
+                using (var reader = XmlReader.Create(memoryStream, XmlReaderSettings))
+                {
+                    while (await reader.ReadAsync())
+                    {
+                    }
+                }
+
+                memoryStream.Position = 0;
+                await using var outputStream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write,
+                    FileShare.None);
+                await memoryStream.CopyToAsync(outputStream);
+                return default;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public async Task<(Configuration, Exception)> Load(FileInfo file)
         {
             try
